Callers build sprite ids by adding a digit or puzzle number to the first constant of a block, for example FONT3_0 plus a volume level or FONT1_0 plus a time digit. Nothing checks that the number fits the block. A value one past the end does not fail; it quietly returns the next block's key. FONT3 holds only 0..5, so level 6 shows the "opt_bgm" sprite instead of a digit. Callers need a checked way to get an id from a block and a number that fails loudly when the number is outside the block. They also need a way to find the id for a known key string.

Today the whole contract of this class is `getn`, which returns `list_sa[no]` and does nothing else. Its own comment says the lookup is by position only. The constants are plain integers, and code elsewhere combines them with arithmetic. The program's managers call `ListSA.GAMEPARTS_FONT3_0 + libSave.otherdGet(gmDat.OTHERD_SE)` for the volume digit, `GAMEPARTS_FONT1_0 + dp_s % 10` for time digits, and `GAMEPARTS_FONT2_0 + n_clrnum / 10` for a clear count. The resulting integer is passed to `spr.chgImg`, which probably ends up in `getn` through the sprite library.

That arithmetic is only correct while the offset stays inside the block. The index check in `ReadOnlyCollection` fires only at the ends of the whole list, below 0 or at 238 and above. Inside the list, every integer is a valid index into some other block. FONT3 ends at `GAMEPARTS_FONT3_5 = 70`, and `GAMEPARTS_OPT_BGM = 71` comes directly after it. If the SE volume ever reaches 6, `GAMEPARTS_FONT3_0 + 6` is 71 and `getn(71)` returns "opt_bgm". The screen then shows an option icon where a digit belongs, and no exception is raised. The same applies to the 1-based blocks. Anyone asking for start effect 7 as `GAMEPARTS_EFC_START_1 + 6` gets 36, which is `GAMEPARTS_EFC_SUCCESS_1`. The puzzle blocks do the same at their edges: puzzle 49 of set 3 would run past `PZL3_PZL3_48 = 231` into the SITAGAKI keys that start at 232.

The cause is that the block layout lives only in comments and in the values of the constants. Callers have no way to say "digit d of font set 3" and get that checked. I want to give them that, inside this class, since this class is the one that knows where each block starts and ends.

I choose small static helpers per block family over a generic "lookup by prefix and number" that builds a key string and searches for it. String building would move the block knowledge into string formats: "pzl1_01" is zero-padded, "font1_7" is not, and "efc_start_4" adds yet another pattern. Those formats are easy to get wrong, and the result would be a string-to-id search at runtime. The helpers instead take their bounds straight from the first and last constant of each block. The ranges then follow the constants the file already has, and there are no second copies of 65 or 70 to keep in step.

All helpers share one private routine, `blockId(first, last, offset, name, value)`. It returns `first + offset` when the offset is between 0 and `last - first`. Otherwise it throws `System.ArgumentOutOfRangeException` with the caller's parameter name and the value the caller passed. I compare against `last - first` instead of computing `first + offset` first, so a huge offset cannot wrap around into a seemingly valid index. `name` and `value` are separate from `offset` because the 1-based blocks pass `n - 1` as the offset, but the message should report the `n` the caller actually gave.

On top of that routine, `efcStart(n)` accepts 1..6 against `GAMEPARTS_EFC_START_1` and `GAMEPARTS_EFC_START_6`, and `efcSuccess(n)` accepts 1..9 against `GAMEPARTS_EFC_SUCCESS_1` and `GAMEPARTS_EFC_SUCCESS_9`. `font(set, digit)` switches on set 1, 2 or 3 and uses that set's `_0` and last constant, so set 3 stops at `GAMEPARTS_FONT3_5`. `pzl(set, no)` switches on the three puzzle sets and checks `no` against `_01` and `_48`. An unknown set number throws the same exception type, naming `set`. This keeps the failure mode uniform and matches what `getn` already throws for an out-of-list index.

Each helper goes right after the last constant of its block. Someone reading FONT3_5 then sees immediately that a checked accessor exists and where its upper bound comes from. C# allows static methods between const fields, and consts have no initialization order, so the placement has no runtime effect.

The second missing piece is the reverse direction. Code that already holds a key such as "btn_menu", for example a name read from a scene object, has no way to get its id except scanning `list_sa` itself. `getno(key)` returns `list_sa.IndexOf(key)`, or -1 if no entry matches. `ReadOnlyCollection.IndexOf` compares with the default string equality, so the match is ordinal and case-sensitive, and a null key simply yields -1 because no entry is null. A linear scan over a fixed list this size is fine for how rarely this is needed.

I also considered a dictionary built at type initialization. That would add a second static field whose initializer must come textually after `list_sa`, or else it sees null, plus a second structure to keep in step. The plain scan has neither problem. -1 follows the usual `IndexOf` convention rather than throwing, since a lookup by name is naturally a question whose answer may be "not here".

Existing callers do not change. Every constant keeps its value, `getn` keeps its body and its exceptions, and `list_sa` keeps its contents and order. The unchecked sums in the managers still compile and still produce the same ids. Moving them onto the helpers is optional and can happen gradually. Since the helpers are new members, adding them breaks no assembly that inlines the old constants.

Two comments need attention. The class summary should say that checked block accessors and a reverse lookup exist, because it currently describes `getn` as the only way in. The `list_sa` summary recommends appending at the end as the safe edit, and that is still true for existing ids. But an appended key does not join any block: appending "font3_6" would leave `font(3, 6)` throwing, because the helper's bound is still `GAMEPARTS_FONT3_5`. That comment has to say so, so the next person is not surprised.

Here are some concrete cases. Under the present code, `getn(GAMEPARTS_FONT3_0 + 4)` is `getn(69)` and returns "font3_4", while `getn(GAMEPARTS_FONT3_0 + 6)` is `getn(71)` and returns "opt_bgm". With the new helper, `font(3, 4)` returns 69 and `font(3, 6)` throws `ArgumentOutOfRangeException` for parameter `digit`, actual value 6. Similarly, `efcStart(4)` returns 33, while `efcStart(7)` throws instead of reaching 36. `pzl(3, 48)` returns 231, and `pzl(3, 49)` throws instead of reaching 232. For the reverse direction, `getno("btn_menu")` is 12, and `getno("BTN_MENU")` is -1.

A test should walk every id from 0 to 237 and check that `getno(getn(id)) == id`. That pins down both the reverse lookup and the absence of duplicate keys. It should also check each helper at both ends of its range and one step beyond each end: for fonts 0, the last digit, -1 and last + 1; for the 1-based blocks 0, 1, the last number and last + 1. Finally it should cover an invalid set for `font` and `pzl`, and confirm that every helper result, passed to `getn`, yields the key whose name matches the requested set and number.

@@ -6,7 +6,9 @@
 /// constants and the list must always be edited together. Nothing changes after type
 /// initialization: the list is built once and wrapped so callers cannot modify it. The constants
 /// are compile-time values that C# inlines into calling code, so renumbering one means recompiling
-/// every assembly that uses it.
+/// every assembly that uses it. Callers that compute an id from a block and a number can use the
+/// checked helpers efcStart, efcSuccess, font and pzl. They reject a number outside its block
+/// instead of returning a neighbouring block's key. getno maps a key string back to its id.
 /// </summary>
 public static class ListSA  {
 	/// <summary>
@@ -19,6 +21,32 @@
     // The lookup is by position only. Inserting a string anywhere but the end of list_sa shifts
     // every later id onto the wrong key unless all constants after it are renumbered to match.
     return list_sa[no];
+  }
+
+  /// <summary>
+  /// The reverse of getn: returns the id whose string equals key, or -1 when no entry matches.
+  /// The match is ordinal and case-sensitive, so getno("btn_menu") is GAMEPARTS_BTN_MENU (12)
+  /// while getno("BTN_MENU") and getno(null) are -1. Every key is distinct, so for each id in
+  /// 0..237 getno(getn(id)) == id.
+  /// </summary>
+  public static int getno(string key)
+  {
+    return list_sa.IndexOf(key);
+  }
+
+  /// <summary>
+  /// Shared range check for the block helpers below. offset counts from first. The result is
+  /// first + offset only when that stays within first..last. Otherwise the call throws
+  /// ArgumentOutOfRangeException naming the caller's parameter and the value it was given.
+  /// Comparing offset against last - first avoids overflowing first + offset.
+  /// </summary>
+  static int blockId(int first, int last, int offset, string name, int value)
+  {
+    if (offset < 0 || offset > last - first)
+    {
+      throw new System.ArgumentOutOfRangeException(name, value, "no key in ids " + first + ".." + last + " for this value");
+    }
+    return first + offset;
   }
 
   /// <summary>
@@ -80,6 +108,14 @@
   public const int GAMEPARTS_EFC_START_4 = 33;
   public const int GAMEPARTS_EFC_START_5 = 34;
   public const int GAMEPARTS_EFC_START_6 = 35;
+  /// <summary>
+  /// Returns the id of "efc_start_n" for n in 1..6, so efcStart(4) is GAMEPARTS_EFC_START_4 (33).
+  /// Any other n throws ArgumentOutOfRangeException instead of running into the success block.
+  /// </summary>
+  public static int efcStart(int n)
+  {
+    return blockId(GAMEPARTS_EFC_START_1, GAMEPARTS_EFC_START_6, n - 1, "n", n);
+  }
   public const int GAMEPARTS_EFC_SUCCESS_1 = 36;
   /// <summary>
   /// FONT1_ suffixes 0..9 occupy 45..54, so suffix d is at 45 + d. For example, FONT1_7 is 52 and
@@ -94,6 +130,15 @@
   public const int GAMEPARTS_EFC_SUCCESS_7 = 42;
   public const int GAMEPARTS_EFC_SUCCESS_8 = 43;
   public const int GAMEPARTS_EFC_SUCCESS_9 = 44;
+  /// <summary>
+  /// Returns the id of "efc_success_n" for n in 1..9, so efcSuccess(9) is
+  /// GAMEPARTS_EFC_SUCCESS_9 (44). Any other n throws ArgumentOutOfRangeException instead of
+  /// running into the font blocks.
+  /// </summary>
+  public static int efcSuccess(int n)
+  {
+    return blockId(GAMEPARTS_EFC_SUCCESS_1, GAMEPARTS_EFC_SUCCESS_9, n - 1, "n", n);
+  }
   public const int GAMEPARTS_FONT1_0 = 45;
   public const int GAMEPARTS_FONT1_1 = 46;
   /// <summary>
@@ -132,6 +177,26 @@
   public const int GAMEPARTS_FONT3_3 = 68;
   public const int GAMEPARTS_FONT3_4 = 69;
   public const int GAMEPARTS_FONT3_5 = 70;
+  /// <summary>
+  /// Returns the id of "font{set}_{digit}". Sets 1 and 2 accept digits 0..9, and set 3 accepts
+  /// only 0..5. For example, font(3, 4) is GAMEPARTS_FONT3_4 (69), while font(3, 6) throws
+  /// ArgumentOutOfRangeException where GAMEPARTS_FONT3_0 + 6 would silently reach
+  /// GAMEPARTS_OPT_BGM. A set other than 1, 2 or 3 throws as well.
+  /// </summary>
+  public static int font(int set, int digit)
+  {
+    switch (set)
+    {
+      case 1:
+        return blockId(GAMEPARTS_FONT1_0, GAMEPARTS_FONT1_9, digit, "digit", digit);
+      case 2:
+        return blockId(GAMEPARTS_FONT2_0, GAMEPARTS_FONT2_9, digit, "digit", digit);
+      case 3:
+        return blockId(GAMEPARTS_FONT3_0, GAMEPARTS_FONT3_5, digit, "digit", digit);
+      default:
+        throw new System.ArgumentOutOfRangeException("set", set, "font sets run from 1 to 3");
+    }
+  }
   public const int GAMEPARTS_OPT_BGM = 71;
   public const int GAMEPARTS_OPT_CHECK = 72;
   public const int GAMEPARTS_OPT_HAND = 73;
@@ -311,6 +376,26 @@
   public const int PZL3_PZL3_47 = 230;
   public const int PZL3_PZL3_48 = 231;
   /// <summary>
+  /// Returns the id of "pzl{set}_{no}" with no written as two digits, for set in 1..3 and no in
+  /// 1..48. For example, pzl(1, 10) is PZL1_PZL1_10 (97) and pzl(3, 48) is PZL3_PZL3_48 (231).
+  /// A set or no outside those ranges throws ArgumentOutOfRangeException instead of reaching
+  /// the next puzzle block or the SITAGAKI_ keys.
+  /// </summary>
+  public static int pzl(int set, int no)
+  {
+    switch (set)
+    {
+      case 1:
+        return blockId(PZL1_PZL1_01, PZL1_PZL1_48, no - 1, "no", no);
+      case 2:
+        return blockId(PZL2_PZL2_01, PZL2_PZL2_48, no - 1, "no", no);
+      case 3:
+        return blockId(PZL3_PZL3_01, PZL3_PZL3_48, no - 1, "no", no);
+      default:
+        throw new System.ArgumentOutOfRangeException("set", set, "puzzle sets run from 1 to 3");
+    }
+  }
+  /// <summary>
   /// SITAGAKI_ ids 232..237 close the range. Stripping SITAGAKI_ leaves keys that begin with a
   /// digit, such as "1_1title" at 232. SITAGAKI_5_1RESULT at 237 is the largest valid argument to
   /// getn.
@@ -326,7 +411,10 @@
   /// Array.AsReadOnly wraps it without a setter, Add or Remove, and readonly stops the field from
   /// being reassigned. Count is 238, one past the last constant. Appending a key here, together
   /// with a constant equal to the old Count, is the edit that leaves every existing id on its
-  /// current string.
+  /// current string. An appended key never joins a block, though. The helpers take their bounds
+  /// from each block's first and last constant, so even if "font3_6" is appended, font(3, 6)
+  /// still throws. Widening a block means inserting the key inside it and renumbering everything
+  /// after it.
   /// </summary>
   public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> list_sa = System.Array.AsReadOnly(new string[] {
     "res_effect1",
